The character level table must have levels that run from 1 upward without gaps for every star count, yet loading never checks this. A missing, repeated or below-1 level silently shifts every later level of that star count, so characters can show the wrong level. Loading should report each such row, and any Exp lower than the level before, with enough detail to find it. The remaining levels should keep their own numbers: repeated levels (lowest UID wins) and levels below 1 are ignored, missing ones passed over. Unreadable values should still stop the load, but name the row. A missing UID and a duplicate UID need separate messages.

The class comment states a rule: each star count's levels run from 1 upward without gaps. The parser relies on that rule without testing it. It sorts the accepted rows by Level and then simply appends each Exp to the list of its star count. The comment above the sort says that each level lands at index Level - 1, but that holds only when the table is already perfect. Nothing compares data.Level with the position the Exp really gets.

Take one star count with levels 1, 2, 4 and 5 at Exp 0, 100, 600 and 1000. Today the list becomes 0, 100, 600, 1000, so the Exp of level 4 sits in the third place and that of level 5 in the fourth. MaxLevel still becomes 5, because it is taken from data.Level. The list and MaxLevel therefore disagree, and no error is logged. PlayerCharacter takes its LV and the Exp of the current and next level from this table, so a single forgotten row probably shows up as characters one level too low, far away from the cause.

A repeated level does the opposite. Levels 1, 2, 2 and 3 at Exp 0, 100, 150 and 300 give a list of four entries while MaxLevel is 3. The order of the two middle entries is not even guaranteed, since List.Sort is not stable and the comparison looks only at Level. A row with Level 0, which is also what a row without a Level element gets, sorts to the front and pushes everything else up by one.

The first decision is what to do after reporting. Throwing would be the strictest answer, but the parser already treats a bad key as something to log and skip, and such a table loads today. Turning one missing level into a failed load is a bigger step than better error handling needs. Logging alone would not be enough either, because the levels after the fault would still be shifted.

For a gap I also consider dropping all rows after it. That keeps the positions honest but lowers the highest Exp of the star count, and PlayerCharacter limits a character's Exp to exactly that maximum. A hole in the middle of the table would then cut down advanced characters. Instead I give a missing level the Exp of the next level that exists. The first example becomes 0, 100, 600, 600, 1000: level 4 and level 5 are in their right places, the top Exp is still 1000, and level 3 is passed over because level 4 needs no more Exp than it does.

For a repeated level only one row can win. I let the sort fall back to UID when the levels are equal, so the lowest UID is kept whatever the order in the file. With the second example, provided the row with Exp 100 has the lower UID, the list becomes 0, 100, 300 and matches MaxLevel 3. The losing row is reported and ignored for the level list; it stays in Data, as it does now, because its UID is valid.

A level below 1 has no position at all, so it has to be rejected before the list for its star count is looked up. The order matters: if the list were created first and the row then refused, a star count with only such rows would be registered with an empty list, which code reading its last entry probably does not expect. MaxLevel is unaffected by skipping these rows, because it starts at 0 and only a greater level replaces it.

The Exp values deserve a check too. If a level has a lower Exp than the one before it, the list is no longer ascending, and any lookup that walks it by Exp is probably wrong around that point. I cannot tell which of the two values is mistyped, so I report the row and keep its Exp as it is. Equal values are not reported: they may be deliberate, and they leave the list in order. A row that lacks its Exp element gets 0 and will usually be caught by this same check.

Unreadable numbers are a different case. A value such as "12O" in Exp makes ulong.Parse throw, and the exception says nothing about the element or the row it came from. I keep the failure, since whatever loads the table may depend on it, and log the element name, its text and the whole row before rethrowing with a bare throw. The exception type and stack trace stay meaningful, and the log points to the place. Using OuterXml for the row avoids depending on the UID, which may be the very value that fails.

The key check has one message for two faults, and its "no or the same key" leaves the reader to work out which one occurred. When the UID is 0 the message prints only that 0, which helps nobody find the row. I split the condition: a row without a usable UID is logged with its XML, and a duplicate is logged with its UID, Stars, Level and Exp. Both are still skipped. A skipped row may leave a gap, which is then reported as well, and that second message is accurate rather than noise.

The messages about a parsed row share a small helper so that they all carry the same four values. One cost of filling gaps is that a wildly mistyped level fills the list up to that number: a level of 1000000 means about eight megabytes, and a level in the billions can run out of memory. The gap is logged before the filling starts, so the cause is at least on record, and I do not want to invent an upper limit for the table.

Tests should pin down the two example tables with their resulting levels, a star count that starts at level 2, one that has only level 0, and a descending Exp that is reported but kept. They should also check that a malformed number still throws the same exception type after logging, and that shuffling the rows of a repeated level does not change which one wins. A correct table must produce the same list as before, with no messages at all.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Character levels: for each star count, the total Exp a character needs to reach each
-    /// Level. Keyed by UID. Each star count's levels must run from 1 upward without gaps.
+    /// Level. Keyed by UID. Each star count's levels must run from 1 upward without gaps; loading
+    /// reports the rows that break this. A missing level takes the Exp of the next level there
+    /// is, so that it is passed over and the other levels keep their numbers.
     /// </summary>
     public class CharacterLevelAttributeData : BaseData<uint, CharacterLevelAttributeData>
     {
@@ -40,39 +42,91 @@
                 CharacterLevelAttributeData data = new CharacterLevelAttributeData();
                 foreach (XmlNode cnode in node.ChildNodes)
                 {
-                    switch (cnode.Name)
+                    try
                     {
-                        case "UID": data.UID = uint.Parse(cnode.InnerText); break;
-                        case "Stars": data.Stars = int.Parse(cnode.InnerText); break;
-                        case "Level": data.Level = int.Parse(cnode.InnerText); break;
-                        case "Exp": data.Exp = ulong.Parse(cnode.InnerText); break;
+                        switch (cnode.Name)
+                        {
+                            case "UID": data.UID = uint.Parse(cnode.InnerText); break;
+                            case "Stars": data.Stars = int.Parse(cnode.InnerText); break;
+                            case "Level": data.Level = int.Parse(cnode.InnerText); break;
+                            case "Exp": data.Exp = ulong.Parse(cnode.InnerText); break;
+                        }
+                    }
+                    catch (System.Exception)
+                    {
+                        CommonLogger.Error("[CharacterLevelAttributeData] cannot read " + cnode.Name + " \"" + cnode.InnerText + "\" in row: " + node.OuterXml);
+                        throw;
                     }
                 }
-                if (data.UID == 0 || Data.ContainsKey(data.UID))
+                if (data.UID == 0)
                 {
-                    CommonLogger.Error("CharacterLevelAttributeData have no or the same key. ID: " + data.UID);
+                    CommonLogger.Error("[CharacterLevelAttributeData] UID is missing or 0, row ignored: " + node.OuterXml);
+                    continue;
+                }
+                if (Data.ContainsKey(data.UID))
+                {
+                    RowError(data, "the UID is already used, row ignored");
                     continue;
                 }
                 Data.Add(data.UID, data);
                 rows.Add(data);
             }
 
-            // Rows may come in any order; each level lands at index Level - 1.
-            rows.Sort((a, b) => a.Level.CompareTo(b.Level));
+            // Rows may come in any order; each level lands at index Level - 1. Of rows with the
+            // same stars and level, the one with the lowest UID counts.
+            rows.Sort((a, b) => a.Level != b.Level ? a.Level.CompareTo(b.Level) : a.UID.CompareTo(b.UID));
             foreach (CharacterLevelAttributeData data in rows)
             {
+                if (data.Level < 1)
+                {
+                    RowError(data, "the level is below 1, row ignored");
+                    continue;
+                }
                 List<ulong> expList;
                 if (!_starsExpMap.TryGetValue(data.Stars, out expList))
                 {
                     expList = new List<ulong>();
                     _starsExpMap.Add(data.Stars, expList);
                 }
-                expList.Add(data.Exp);
+                AddLevel(expList, data);
                 if (data.Level > MaxLevel)
                 {
                     MaxLevel = data.Level;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the row's Exp at index Level - 1. Rows must come in order of Level. A repeated
+        /// level is ignored, missing levels before the row get its Exp; both are reported, as is
+        /// an Exp lower than that of the level before.
+        /// </summary>
+        private static void AddLevel(List<ulong> expList, CharacterLevelAttributeData data)
+        {
+            int count = expList.Count;
+            if (data.Level <= count)
+            {
+                RowError(data, "the level is already defined, row ignored");
+                return;
+            }
+            if (data.Level - 1 > count)
+            {
+                RowError(data, "missing before this row: level " + (count + 1) + " to " + (data.Level - 1));
+            }
+            if (count > 0 && data.Exp < expList[count - 1])
+            {
+                RowError(data, "the Exp is lower than that of the level before, " + expList[count - 1]);
+            }
+            while (expList.Count < data.Level)
+            {
+                expList.Add(data.Exp);
+            }
+        }
+
+        private static void RowError(CharacterLevelAttributeData data, string problem)
+        {
+            CommonLogger.Error("[CharacterLevelAttributeData] " + problem + ". UID: " + data.UID
+                + ", Stars: " + data.Stars + ", Level: " + data.Level + ", Exp: " + data.Exp);
         }
 
         private static List<ulong> ExpList(int stars)
